A screen that holds a prepared product-list basis can ask for a page only by its index. If it has just saved a product, or follows a link to one, it cannot know which page that product's line falls on under the chosen order, filters and page size. It has to page through until the product turns up.

Let a caller ask for the page that holds a given product. An option with no line of its own should lead to its parent's line. If neither is listed, the requested page index applies as today. Existing page requests must give the same results.

The only thing that steers which page comes back today is `request.PageIndex`. Both page builders clamp it between zero and the last page and cut there. That suits someone clicking next and previous, but it does not help a caller whose starting point is a product. The caller has a UID, and the position of that UID depends on the sort, the filters, the family layout and the page size, all of which are settled inside this computation.

A caller cannot sensibly work the position out for itself. In the flat listing it would have to repeat the ordering call on the passing rows. In the family listing it would also have to know how many option lines each family unfolds and whether a link line follows them, because pages there are counted in rendered lines. The position is cheap to find at the moment the lines are counted and awkward to find anywhere else, so the search belongs in this class.

I add a separate public method that takes the basis, the request and a product UID. Another option is a new property on the request, but that type is declared elsewhere, and every place that copies a request with `with` would then carry a stale product along from page to page. Landing on a product happens once, and ordinary paging continues from there, so an argument of a single call fits better. I call it `PageOfProduct` instead of adding another `Page` overload, so the call says what it does.

Existing callers keep their calls. The view operation asks for pages through `Page` with a basis, and the bulk-edit source goes through the overload that takes a snapshot and stock rows. Both end in `PageOf`, so I give that private method an optional product argument that defaults to null. With null there is nothing to look for, and the index is chosen from `request.PageIndex` exactly as it is now.

In `PageOf` I turn the UID into a small value holding the product and its parent, read from the basis row. The parent matters because an option often has no line: its family may be collapsed, or the option may fail a filter its parent passes. Going to the parent's line is then the most useful answer, since that is where the option would unfold. If the UID is unknown to the basis the parent is simply null, and the search finds nothing.

Finding the line is one small scan over a list of rows. An exact match on the product returns at once, and a match on the parent is remembered and used only if the scan ends without the product. The exact match therefore wins whatever the order of the two. In the flat listing I run this scan over the ordered rows, where the list position is already the line number.

The family listing needs one more step. The loop that adds up line counts holds in `all` the number of lines before the current family, until that family's own size is added. I scan the head followed by its unfolded options just before that addition and add the offset to `all`. This reuses the running total, so I do not need a third copy of the line-count formula. The link line is left out of the scan, since it is only a second line for the head.

Take the flat listing first, with 45 passing rows, a page size of 20 and `PageIndex` 0. Say the wanted product stands at zero-based line 27. Today the last index is 44/20 = 2, the clamp keeps 0, and the page holds lines 0 to 19, without the product. Asked for by product, the index becomes 27/20 = 1, and the page holds lines 20 to 39 with the product among them.

Now families at a page size of 3: A takes one line, B takes four because it shows its head, two options and a link, and C takes one. The total is 6 and the last index is 1. With `PageIndex` 0 today the page is A, B's head and B's first option. Asking for B's second option finds offset 2 in a family that starts at line 1, so line 3 and index 3/3 = 1. That page holds the second option, B's link and C.

If B is collapsed instead, there are three lines in all. The same option has no line, the scan falls back to B's head at offset 0, and the answer is line 1 on page 0. I considered unfolding the family so that the option itself would appear, and I decide against it. The line count would then differ from what the same request gives through `Page`, and the next click could skip or repeat lines. A caller that wants the family open can expand it in the request it passes.

When neither the product nor its parent is listed, I fall back to the requested index and do not throw. A product can easily be hidden by the filter the user has on, and that is not a programming mistake. An empty listing still gives index 0. The returned page carries the index it was cut at, so the caller knows where it landed and can go on paging from there with the plain request.

Both builders now need the same choice: the found line's page if there is one, the requested index otherwise, held to the last page. They already compute the last page with the same expression under two different names, so I put the choice and the clamp in one helper. The explanation of how a request past the end lands on the last page moves there too, since it then covers both listings. The arithmetic for a request without a product is unchanged.

The cost is modest. Without a product no scan runs. With one, the flat listing is walked at most once. The family loop builds a short temporary list per family only until the line is found. The basis is not rebuilt, so landing on a product reuses the prepared rows as any other page does. The cast of `all` to `int` before adding the offset makes the same assumption the total already makes.

Tests should pin the two examples above, including the exact page index and the presence of the product among the returned rows. They should also cover a collapsed option landing on its parent, an option whose parent is filtered out of the flat listing, and a product hidden by a filter with `PageIndex` past the end, which should land on the last page. One more check is worth having: for every listed product, the page found this way should equal the page `Page` gives for the index it reports.

@@ -5,7 +5,8 @@
  * category, brand, import set and stock, orders it, and cuts a page either as flat rows or as
  * families of a parent with its options. A search's matching UIDs become ranks that drive
  * best-match order and decide which families unfold. Paging against a held basis reuses its rows
- * instead of rebuilding them.
+ * instead of rebuilding them. A page is asked for by its index, or by the product whose line it
+ * should hold.
  */
 namespace TalroVia.Application.Catalog;
 
@@ -63,7 +64,20 @@
     public static ProductListPage Page(ProductListBasis basis, ProductListRequest request)
         => PageOf(basis, request);
 
-    private static ProductListPage PageOf(ProductListBasis basis, ProductListRequest request)
+    /// <summary>
+    /// The page of a prepared basis that holds one product's line under the
+    /// request's order, filters and page size, so a caller can open the list
+    /// where that product stands. An option without a line of its own is found
+    /// at its parent's line; no family is unfolded for it, so the lines are the
+    /// ones <see cref="Page(ProductListBasis, ProductListRequest)"/> pages
+    /// through. When neither is listed the request's page index decides.
+    /// </summary>
+    public static ProductListPage PageOfProduct(
+        ProductListBasis basis, ProductListRequest request, Guid productUid)
+        => PageOf(basis, request, productUid);
+
+    private static ProductListPage PageOf(
+        ProductListBasis basis, ProductListRequest request, Guid? productUid = null)
     {
         ArgumentNullException.ThrowIfNull(basis);
         ArgumentNullException.ThrowIfNull(request);
@@ -98,11 +112,16 @@
 
         // A zero or negative page size still yields one-row pages.
         var pageSize = Math.Clamp(request.PageSize, 1, 200);
+        // A sought option may have no line of its own, so its parent's UID goes along as the
+        // second choice. A UID with no row in the basis has no parent to fall back on.
+        Sought? sought = productUid is { } wanted
+            ? new Sought(wanted, basis.RowByUid.GetValueOrDefault(wanted)?.ParentUid)
+            : null;
         // AllRows lists every passing row flat; any other Show builds families, and only Grouped
         // lets a family unfold its options.
         return request.Show == ProductListShow.AllRows
-            ? PageOfRows(basis, request, candidates.Where(IsListed), rank, sort, descending, pageSize)
-            : PageOfFamilies(basis, request, candidates, IsListed, rank, sort, descending, pageSize);
+            ? PageOfRows(basis, request, candidates.Where(IsListed), rank, sort, descending, pageSize, sought)
+            : PageOfFamilies(basis, request, candidates, IsListed, rank, sort, descending, pageSize, sought);
     }
 
     /// <summary>
@@ -127,16 +146,14 @@
 
     private static ProductListPage PageOfRows(
         ProductListBasis basis, ProductListRequest request, IEnumerable<ProductListRow> passing,
-        Dictionary<Guid, int>? rank, ProductListSort sort, bool descending, int pageSize)
+        Dictionary<Guid, int>? rank, ProductListSort sort, bool descending, int pageSize, Sought? sought)
     {
         // Order still groups an option under its parent when that parent also passed; an option
         // whose parent was filtered out sorts as its own family.
         var matched = Order([.. passing], sort, descending, rank);
-        // page is the last page index, so a request past the end lands on the last page. Example:
-        // 45 rows at 20 per page give (45-1)/20 = 2, and PageIndex 7 clamps to 2; no rows give
-        // index 0.
-        var page = matched.Count == 0 ? 0 : (matched.Count - 1) / pageSize;
-        var pageIndex = Math.Clamp(request.PageIndex, 0, page);
+        // Every row is one line here, so a row's position is its line.
+        var soughtLine = sought is { } product ? LineOf(matched, product) : null;
+        var pageIndex = PageIndexOf(request, soughtLine, matched.Count, pageSize);
         // The matching UIDs leave out parent rows; the last argument is the matched row count.
         return new ProductListPage(
             [.. matched.Skip(pageIndex * pageSize).Take(pageSize)],
@@ -147,9 +164,49 @@
                 : null, basis, matched.Count);
     }
 
+    /// <summary>
+    /// The product a page is asked to hold, with the parent whose line stands in for it when the
+    /// product has none.
+    /// </summary>
+    private readonly record struct Sought(Guid ProductUid, Guid? ParentUid);
+
+    /// <summary>
+    /// The zero-based position of the sought product among the rows, else its parent's position,
+    /// else null. The product's own row wins wherever the parent's row stands.
+    /// </summary>
+    private static int? LineOf(IReadOnlyList<ProductListRow> rows, Sought sought)
+    {
+        int? parentLine = null;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].ProductUid == sought.ProductUid)
+            {
+                return i;
+            }
+            if (rows[i].ProductUid == sought.ParentUid)
+            {
+                parentLine = i;
+            }
+        }
+        return parentLine;
+    }
+
+    /// <summary>
+    /// The page holding the sought line when there is one, else the requested page, held to the
+    /// last page so a request past the end lands there. Example: 45 lines at 20 per page have the
+    /// last index (45-1)/20 = 2; line 27 gives 1, and PageIndex 7 without a line clamps to 2. No
+    /// lines give index 0.
+    /// </summary>
+    private static int PageIndexOf(ProductListRequest request, int? soughtLine, int total, int pageSize)
+    {
+        var last = total == 0 ? 0 : (total - 1) / pageSize;
+        return Math.Clamp(soughtLine is { } line ? line / pageSize : request.PageIndex, 0, last);
+    }
+
     private static ProductListPage PageOfFamilies(
         ProductListBasis basis, ProductListRequest request, IEnumerable<ProductListRow> candidates,
-        Func<ProductListRow, bool> passes, Dictionary<Guid, int>? rank, ProductListSort sort, bool descending, int pageSize)
+        Func<ProductListRow, bool> passes, Dictionary<Guid, int>? rank, ProductListSort sort, bool descending, int pageSize,
+        Sought? sought)
     {
             // Passing rows gather under their parent's UID when that parent has a row in the
             // basis, else under their own UID. The parent need not pass itself, so a family can
@@ -194,9 +251,18 @@
             // the sum of the families' lines.
             var unfold = new Unfolding[families_.Count];
             long all = 0;
+            int? soughtLine = null;
             for (var f = 0; f < families_.Count; f++)
             {
                 unfold[f] = Unfold(families_[f], basis, request, passes, rank, sort);
+                // Until this family's size is added, all is the line its head stands on. An
+                // option that is not unfolded is found at that head; the link line is no
+                // product's own line and is left out.
+                if (soughtLine is null && sought is { } product
+                    && LineOf([families_[f].Head, .. unfold[f].Options], product) is { } offset)
+                {
+                    soughtLine = (int)all + offset;
+                }
                 // Example: a head with two unfolded options and a link counts 4 lines; a collapsed
                 // family counts 1.
                 all += 1 + unfold[f].Options.Count + (unfold[f].Link ? 1 : 0);
@@ -204,8 +270,7 @@
             var total = (int)all;
             // Pages are counted in rendered lines, not families, so one family can straddle two
             // pages.
-            var pageCount = total == 0 ? 0 : (total - 1) / pageSize;
-            var pageIndex = Math.Clamp(request.PageIndex, 0, pageCount);
+            var pageIndex = PageIndexOf(request, soughtLine, total, pageSize);
             // high is the exclusive end of the page's line window, which starts at pageIndex *
             // pageSize; long arithmetic keeps the product out of int overflow.
             var high = (long)(pageIndex + 1) * pageSize;
